The invoice contact grid shows a contact's family, name, phone, email, company and address, but nothing about when the record was added or last changed, or by whom. An administrator facing two similar contacts cannot tell from the list which one is current. Please show the created and modified times and users in the grid, after the existing columns. Every visible column has the same width today, so narrow the ones holding short values to keep the wider grid manageable. Column order, the initial sort, and what the add and edit forms load should stay as they are.

The grid definition builds a list of thirteen columns: the key at width 0, then the twelve editable fields at 120 each. The comment above it says outright that the four audit columns are not listed. So the view knows about Created, CreatedBy, Modified and ModifiedBy, but someone looking at the list gets none of them. With contacts that look alike, the one fact that would separate a fresh record from an old one is missing at the point where the choice is made.

The properties themselves look ready for this. Modified carries Sortable and DataField just as the contact fields other than Company do, and the edit form already asks for all four names as additional data. Nothing new has to be stored or mapped as far as I can tell. The gap is only that the grid never names them, so this view is the right place to close it.

I want the columns on by default rather than behind a switch that a derived view would turn on. InvoiceContactInformation hands out this exact view type, so a switch that starts off would leave the admin screen as it is today. A switch that starts on would be an extra member with no evident user. Listing the columns plainly is the smaller and more honest change.

The obvious way is to append four more entries to the column initializer. That would write the four audit names a third time, because the edit form's additional data already spells each one twice, once in a Contains check and once in an Add. The names are bare strings, so a rename that misses one compiles and probably fails only when the screen is opened. I prefer to hold the four names once, in a private array, and let both the grid and the edit form's data list read it.

For the grid this means keeping the initializer for the key and the contact fields, assigning it to a local, and adding the audit names in a loop before returning it. The initializer already takes a name and a width per entry, so adding the same pair to the same list type needs nothing new from the library. The order of the array becomes the order on screen: each time stands beside the user it belongs to.

For the edit form, the four separate checks become one loop with the same condition. Suppose NewFormAdditionalDataFields yields only InvoiceContactInformationID. Today the list ends up as that key followed by Created, CreatedBy, Modified and ModifiedBy, and the loop produces the same five names in the same order. If a derived view already supplies Modified after the key, today's checks skip it and give the key, Modified, Created, CreatedBy, ModifiedBy. The loop gives exactly that too. I keep the Contains test instead of reaching for a set operation, since that leaves the base array's own contents untouched whatever they are.

Width needs a decision. Twelve columns at 120 come to 1440, and four more at 120 would bring that to 1920. A uniform 120 is also a poor fit for the data, since a postal code or a region needs far less room than an email address. I set first name, last name, city and country to 90, phone number to 100, and region and postal code to 80. Together they drop from 840 to 620, so the total becomes 1700 rather than 1920.

I leave the family, email, company and both address columns at 120, because those are the values most likely to be cut off already. I also do not go lower on the postal code, since its heading has to fit as well as its value. These numbers are a judgement about typical contents, and a long city name will be clipped sooner than before. That is the price of the extra columns, and it seems fair for a list whose records can be opened in full.

CreatedBy is a nullable Guid, and so is ModifiedBy, so a record can lack either user. The grid already has FamilyID as a column, which is likewise an optional identifier, so an absent value should probably render the same way there. What still has to be checked on the running screen is whether the base view turns the two user identifiers into readable names, as it presumably does for the family. If it does not, the two times are still useful by themselves.

The initial sort stays as it is, because the request is to see the audit data and not to reorder the list for everyone. A user who wants the newest changes can probably sort on the Modified heading, given the Sortable attribute it carries. The add form does not change either: its twelve fields remain the only ones there, and the audit values have no business being typed in.

Several comments stop being accurate and have to move with the behaviour. The one on Created says it is kept out of the grid, and the one in the grid definition counts thirteen columns and one shared width. The add form's comment compares its order to the grid columns after the key, which is too loose once four of those columns are not on the form. Modified has no description at all, so I give it a short one that says where it appears.

A test should pin the full list of grid column names in order, seventeen of them, with the key first at width 0 and the audit names last. It should also check that the seven narrowed columns have their new widths and the remaining ones keep 120. For the edit form, I would assert the five names for the ordinary case, and add a derived view that already supplies one audit name to show that it is neither repeated nor moved. One more assertion that the add form still holds twelve fields guards against the shared names leaking into it.

@@ -180,8 +180,9 @@
 
 
         /// <summary>
-        /// Audit timestamp. It is kept out of NewFormFields and the grid, and the edit form
-        /// receives it only through EditFormAdditionalDataFields.
+        /// Audit timestamp. It is kept out of NewFormFields, and the edit form receives it only
+        /// through EditFormAdditionalDataFields. The grid lists it after the contact fields, so
+        /// the list shows when each contact was added.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -205,6 +206,10 @@
         public virtual Guid? CreatedBy { get; set; }
 
 
+        /// <summary>
+        /// Audit timestamp of the last change. Like Created, it is in the grid but not on the add
+        /// form.
+        /// </summary>
         [IsRequired]
         [NiceName("Modified")]
         [Sortable]
@@ -221,6 +226,21 @@
         [DoNotEncode]
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
+
+
+        /// <summary>
+        /// Names of the four audit columns. The grid appends them after the contact fields, and
+        /// EditFormAdditionalDataFields appends them after the key, both in this order.
+        /// </summary>
+        private static readonly string[] AuditFieldNames =
+            {
+                "Created",
+                "CreatedBy",
+                "Modified",
+                "ModifiedBy"
+            };
+
+
         /// <summary>
         /// Tells what the columns are in the Grid, and their widths
         /// </summary>
@@ -228,9 +248,11 @@
         {
             get
             {
-                // Thirteen columns: the key at width 0, then the twelve editable fields at 120
-                // each in declaration order. The four audit columns are not listed.
-                return new FastColumnList()
+                // Seventeen columns: the key at width 0, then the twelve editable fields in
+                // declaration order, then the four audit columns at 120 each. Editable fields
+                // that hold short values are narrower than 120, which takes back 220 of the 480
+                // that the audit columns need.
+                var columns = new FastColumnList()
                            {
                                {
                                    "InvoiceContactInformationID",
@@ -242,15 +264,15 @@
                                },
                                {
                                    "FirstName",
-                                   120
+                                   90
                                },
                                {
                                    "LastName",
-                                   120
+                                   90
                                },
                                {
                                    "PhoneNumber",
-                                   120
+                                   100
                                },
                                {
                                    "Email",
@@ -270,22 +292,29 @@
                                },
                                {
                                    "City",
-                                   120
+                                   90
                                },
                                {
                                    "Region",
-                                   120
+                                   80
                                },
                                {
                                    "PostalCode",
-                                   120
+                                   80
                                },
                                {
                                    "Country",
-                                   120
+                                   90
                                },
 
                            };
+
+                foreach (var name in AuditFieldNames)
+                {
+                    columns.Add(name, 120);
+                }
+
+                return columns;
             }
         }
 
@@ -366,14 +395,11 @@
                 var m = NewFormAdditionalDataFields;
 
                 var list = m.ToList();
-                if (!list.Contains("Created"))
-                    list.Add("Created");
-                if (!list.Contains("CreatedBy"))
-                    list.Add("CreatedBy");
-                if (!list.Contains("Modified"))
-                    list.Add("Modified");
-                if (!list.Contains("ModifiedBy"))
-                    list.Add("ModifiedBy");
+                foreach (var name in AuditFieldNames)
+                {
+                    if (!list.Contains(name))
+                        list.Add(name);
+                }
 
                 m = list.ToArray();
                 return m;
@@ -394,8 +420,9 @@
         {
             get
             {
-                // The twelve fields follow the same order as the grid columns after the key. The
-                // key itself and the audit columns stay out of the form.
+                // The twelve fields follow the same order as the grid columns between the key and
+                // the audit columns. The key itself and the audit columns stay out of the form,
+                // although the grid lists them.
                 return new List<LayoutFieldConfiguration>
                            {
                                FieldConfiguration.Auto("FamilyID"),
